The two loaders in SkillActionConf each carry their own copy of the same storing loop. Each builds the id and level key, overwrites the map entry, counts rows and logs the same success message. They already differ in indentation, and any future fix to how rows are keyed or counted has to be made twice and kept in step by hand. Both sources should go through one shared path for storing and counting rows. Nothing callers notice may change: the key, the overwrite rule, the log texts, the exceptions, and the order in which rows are converted and stored.

Today `loadFromJson` deserializes an `Info[]` and walks it. For each row it builds a `JoinKey` from `info.id` and `info.level`, assigns `this.joinMap[joinKey] = info`, bumps `count`, and logs "load " + count + " items from skill action succeeded." at the end. `loadFromAsset` casts its argument to `SkillActionAsset`. If the cast works, it walks `asset.infoList`, converts each entry with `toConf(out info)`, and then does exactly the same key construction, indexer assignment, counting and logging. If the cast gives null it logs the error about the asset being null. The duplicated part is the whole tail of each loop. It has already drifted cosmetically: the asset loop mixes space-indented and tab-indented lines.

The real cost is not the handful of repeated lines. It is that the rules live in two places: how a row is keyed, that duplicates overwrite rather than throw, and that the logged count is rows read rather than entries kept. The comment explaining the overwrite and the count sits only in the JSON loop, so a reader of the asset loop has to infer that the same holds there. If someone later changes the key, for example, they have to remember both loops.

I want one method that takes a sequence of `Info` rows and owns the key construction, the indexer assignment, the count and the success log. I'll call it `storeInfos` and make it protected, like `joinMap`. `loadFromJson` then becomes a single call that passes the array from `loadFromJsonToArray` straight in. The asset branch of `loadFromAsset` passes in a sequence of converted rows. The error branch stays where it is, because only the asset path checks its cast for failure.

The awkward part is the asset side, because conversion goes through an out parameter and the rows have to become an `IEnumerable<Info>` somehow. The obvious shortcut is to convert the whole `infoList` into a list or array first and then hand it over. I don't want that. Today each asset row is converted and stored before the next one is converted. If `toConf` threw partway through, the rows before it would already be in the map. Converting everything up front would leave the map untouched in that case, which is a real change in state after a failure. Instead I'll write a small iterator, `convertAssetInfos`, that loops over `asset.infoList`, calls `toConf(out info)` on a local and yields it. Because iterators are lazy, `storeInfos` pulls one converted row, stores it, then pulls the next. That keeps the exact interleaving the old loop had. Passing an iterator local as an out argument is allowed; only the iterator's own parameters may not be ref or out.

Another idea the code suggests is to extract only a per-row helper that builds the key and assigns into the map, and leave both loops in place. That removes two lines from each loop but keeps two counters and two identical `Debug.Log` calls, so the "count means rows read" rule would still be duplicated. Taking the whole sequence removes all of it at once.

The exception behaviour has to stay the same for every input, so I checked the edge cases. If `loadFromJsonToArray` returns null because `as` fails, the old foreach in `loadFromJson` threw `NullReferenceException` before storing anything or logging. Now the same null reaches the foreach in `storeInfos` and throws the same exception at the same point, with nothing stored and nothing logged. If `asset.infoList` is null, the old loop threw `NullReferenceException` inside `loadFromAsset`. Now the iterator throws it on the first `MoveNext` inside `storeInfos`, and it still escapes from `loadFromAsset` with nothing stored. If the asset cast fails, the error log is unchanged and `storeInfos` is never reached.

Here is an example with rows whose (id, level) pairs are (7,1), (7,2), (7,1). Through either loader, the old code logs "load 3 items from skill action succeeded." and leaves two entries, with the second (7,1) row replacing the first. The new code runs both loaders through the same loop, so both still log 3 and leave the same two entries. The comment with that example moves into `storeInfos`, where it now covers both sources.

For an empty asset list the old asset loop logged "load 0 items from skill action succeeded.". The new path reaches the same `Debug.Log` with `count` at 0, so that is unchanged too. An empty JSON array behaves the same way.

Three comments need mending. The header currently says that `loadFromJson` goes through `loadFromJsonToArray`, that `loadFromAsset` goes through `toConf`, and that both "then write into the same map". That is still true, but I'll reword it to say both hand their rows to one storing method that writes and counts, so the header stays accurate. The comment in `loadFromJsonToArray` says the foreach in `loadFromJson` throws on null. After the change that foreach lives in `storeInfos`, so I'll point the comment there. The merge note about loaders not clearing the map stays, since `storeInfos` doesn't clear it either.

Nothing callers rely on changes. The config manager passes `loadFromAsset` as a delegate, so its signature must stay `void (UnityEngine.Object)`, and it does. `loadFromJson`, `loadFromJsonToArray`, `getInfoByJoin`, `getJoinMap`, `JoinKey` and `Info` keep their names and shapes. `Info` is serialized and mirrored by the asset type, so its fields stay exactly as they are. No new import is needed: `IEnumerable<T>` comes from `System.Collections.Generic`, which is already imported.

A test should pin down several things. Both loaders, fed the same duplicate-bearing rows, produce identical maps and identical success counts. A second load merges into the first rather than replacing the map. A JSON string that does not deserialize to an `Info[]` still throws `NullReferenceException` and leaves the map as it was. A non-asset object still logs the error and stores nothing. Ideally, an asset whose conversion fails on its third row leaves the first two rows in the map, which shows the lazy conversion preserves the old interleaving.

@@ -1,9 +1,10 @@
 /*
  * Loads skill action rows from a JSON string or from a SkillActionAsset into a dictionary keyed by
  * the pair of id and level, and looks rows up by that pair. loadFromJsonToArray only deserializes;
- * loadFromJson goes through it, loadFromAsset goes through toConf, and both then write into the
- * same map. Neither loader clears the map first, so loading twice merges the sets, with later rows
- * replacing earlier ones of the same id and level.
+ * loadFromJson goes through it, loadFromAsset goes through toConf, and both then hand their rows to
+ * storeInfos, the single place that keys, writes and counts them. Neither loader clears the map
+ * first, so loading twice merges the sets, with later rows replacing earlier ones of the same id
+ * and level.
  */
 using System;
 using System.Collections;
@@ -41,31 +42,14 @@
 
 	public void loadFromJson(String jsonString)
 	{
-		Info[] addiObjectArray = this.loadFromJsonToArray(jsonString);
-		int count = 0;
-		foreach(Info info in addiObjectArray) {
-			JoinKey joinKey = new JoinKey(info.id, info.level);
-			// Indexer assignment overwrites instead of throwing on a duplicate key, so count may
-			// exceed the map size: rows (7,1), (7,2), (7,1) log 3 items and leave 2 entries.
-			this.joinMap[joinKey] = info;
-			count++;
-		}
-		Debug.Log("load " + count + " items from skill action succeeded.");
+		this.storeInfos(this.loadFromJsonToArray(jsonString));
 	}
 
 	public void loadFromAsset(UnityEngine.Object assetObj)
 	{
 		SkillActionAsset asset = assetObj as SkillActionAsset;
 		if (asset != null) {
-            int count = 0;
-			foreach(SkillActionAsset.Info assetInfo in asset.infoList) {
-				SkillActionConf.Info info;
-				assetInfo.toConf(out info);
-                JoinKey joinKey = new JoinKey(info.id, info.level);
-                this.joinMap[joinKey] = info;
-                count++;
-            }
-			Debug.Log("load " + count + " items from skill action succeeded.");
+			this.storeInfos(this.convertAssetInfos(asset));
 		} else {
 			Debug.LogError("load configure from asset failed. the asset is null");
 		}
@@ -76,8 +60,38 @@
 		JsonReaderSettings setting = new JsonReaderSettings();
 		JsonReader reader = new JsonReader(jsonString, setting);
 		// as yields null if the deserialized value is not an Info[], and the foreach in
-		// loadFromJson then throws NullReferenceException.
+		// storeInfos then throws NullReferenceException.
 		return reader.Deserialize(typeof(Info[])) as Info[];
+	}
+
+	/// <summary>
+	/// Writes every row into joinMap under its <id, level> and logs how many rows were read.
+	/// Shared by loadFromJson and loadFromAsset so both sources key, store and count rows alike.
+	/// </summary>
+	protected void storeInfos(IEnumerable<Info> infos)
+	{
+		int count = 0;
+		foreach(Info info in infos) {
+			JoinKey joinKey = new JoinKey(info.id, info.level);
+			// Indexer assignment overwrites instead of throwing on a duplicate key, so count may
+			// exceed the map size: rows (7,1), (7,2), (7,1) log 3 items and leave 2 entries.
+			this.joinMap[joinKey] = info;
+			count++;
+		}
+		Debug.Log("load " + count + " items from skill action succeeded.");
+	}
+
+	/// <summary>
+	/// Converts asset rows lazily, one per request from storeInfos, so each row is stored right
+	/// after its own conversion and a failing toConf leaves the earlier rows in the map.
+	/// </summary>
+	protected IEnumerable<Info> convertAssetInfos(SkillActionAsset asset)
+	{
+		foreach(SkillActionAsset.Info assetInfo in asset.infoList) {
+			SkillActionConf.Info info;
+			assetInfo.toConf(out info);
+			yield return info;
+		}
 	}
 
 	public class JoinKey {
